When a metric in the JSON has a TypeName that is not registered, or none at all, loading fails with a generic lookup or argument exception. It should fail with a Json.NET serialization error giving the offending name, its place in the document and the accepted names, so a bad file can be corrected.

Today the concrete type comes from a single expression: the TypeName token is read as a string and used directly as an index into ActionTypes. A valid name works. A wrong one surfaces as the dictionary's KeyNotFoundException, which does not say which metric was being read or which names would have been accepted. A missing TypeName is no better: the token is null, and reading a string from it ends in an argument exception that never mentions TypeName.

Take a metric with TypeName "DuobleMetric" as the second item of an array called Metrics. Now it gives a plain missing-key failure. Afterwards it gives a JsonSerializationException saying Unknown metric TypeName 'DuobleMetric', then Path 'Metrics[1]', then the registered names. An object holding only a Name gets the same message with "Metric has no TypeName" at the front. "DoubleMetric" still resolves through the same dictionary to the same ActionType and is created and populated as before.

I prefer failing clearly to skipping the entry or returning null, because a metric that silently disappears is harder to notice than an error. Listing the keys of ActionTypes keeps the message in step with whatever AddType registers, with no second list to maintain; I sort them so the text is stable. JsonSerializationException suits a converter, since code that loads JSON probably handles Json.NET's exceptions already. The exception type does change for bad input, so any code that catches KeyNotFoundException around metric loading has to be checked, though I expect there is none.

The reader has already consumed the object when I take its Path, but at the closing brace that path still points at the metric itself; for a metric at the document root it is empty. An explicit null TypeName counts as missing. Tests should pin down the unknown name, the absent and null TypeName, the path of a nested metric, and a DoubleMetric that still loads. The comment above the creation line must describe the new failure too.

@@ -34,6 +34,20 @@
             ActionTypes[type.Name] = new ActionDescriptor() { ActionType = type };
         }
 
+        // Finds the registered type for the object's TypeName, or throws an error that tells
+        // where the metric is in the document and which names are accepted.
+        private static Type ResolveMetricType(JObject jObject, string path)
+        {
+            var typeName = jObject["TypeName"]?.Value<string>();
+            ActionDescriptor descriptor;
+            if (typeName != null && ActionTypes.TryGetValue(typeName, out descriptor))
+                return descriptor.ActionType;
+
+            var problem = typeName == null ? "Metric has no TypeName" : $"Unknown metric TypeName '{typeName}'";
+            var known = string.Join(", ", ActionTypes.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+            throw new JsonSerializationException($"{problem}. Path '{path}'. Registered names: {known}.");
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(Metric);
@@ -54,8 +68,9 @@
                 return concrete;
             }
             // A TypeName of DoubleMetric creates a DoubleMetric, and Populate then fills its Name,
-            // Values, Min and Max from the same object. An unregistered name throws.
-            var metric = Activator.CreateInstance(ActionTypes[jObject["TypeName"].Value<string>()].ActionType);
+            // Values, Min and Max from the same object. An unregistered or missing name throws a
+            // JsonSerializationException that lists the registered names.
+            var metric = Activator.CreateInstance(ResolveMetricType(jObject, reader.Path));
             serializer.Populate(jObject.CreateReader(), metric);
             return metric;
         }
